Customize asks the device for NOCInPauseMode twice and never uses the first answer, then spells out the Pause and Resume states in two mirrored branches. One reading should decide both controls, with the same resulting states in the same order, so the pair is easier to keep consistent.

Customize stores a converted reading of NOCInPauseMode in noPause and then ignores it, because the condition performs the same read and conversion again. The name is also misleading, since a true value means the device is paused. Below that, two branches make the same pair of SetControlState calls with the control names swapped, so any change to the rule has to be made twice.

I want a single reading held under a name that says what it means, with both calls derived from it. The obvious short form sets Pause to the negated flag and then Resume to the flag, but that changes the order in one case. Today each branch disables one control before enabling the other. With the short form, a reading of 0 would enable Pause while Resume might still be enabled from before. So I choose the control name by the flag instead and keep the fixed sequence of disable, then enable. A helper method taking two names would also work, but it is more structure than two calls need.

With a reading of 0, the present code takes the else branch: Resume goes to false, then Pause to true. Under the new lines isPaused is false, so the first call picks Resume with false and the second picks Pause with true. With a reading of 2, the conversion gives true, and both forms set Pause to false and then Resume to true. The one difference is that the device is read once per call. The discarded first reading never influenced the outcome, so the controls do not depend on it.

The header comment says the value is re-read on every device value change, and I want it to state that one read is enough. A test should pin the ordered SetControlState calls for 0, 1 and 2, and check that each call to Customize reads NOCInPauseMode exactly once. Customize stays public with the same signature, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the Pause, Resume and Reset controls of a device widget in step with device values.
  * InitializeSubscription reads the multiwell license flag once and caches it. AfterSubscribe uses
- * that cached flag to set Pause and Reset by FluidType. Every device value change re-reads
- * NOCInPauseMode and enables exactly one of Pause or Resume. If AfterSubscribe ran before
+ * that cached flag to set Pause and Reset by FluidType. Every device value change reads
+ * NOCInPauseMode once and enables exactly one of Pause or Resume. If AfterSubscribe ran before
  * InitializeSubscription, the flag would still be false and the fluid-type branch would be
  * skipped.
  */
@@ -60,19 +60,13 @@
         }
         public void Customize()
         {
-            bool noPause = Convert.ToBoolean(Device.ReadValue<int>("NOCInPauseMode"));
             // A nonzero integer converts to true. For example, 0 disables Resume and enables
             // Pause, while 1 or 2 does the reverse.
-            if (Convert.ToBoolean(Device.ReadValue<int>("NOCInPauseMode")) == true)
-            {
-                _DeviceWidget.SetControlState("Pause", false);
-                _DeviceWidget.SetControlState("Resume", true);
-            }
-            else
-            {
-                _DeviceWidget.SetControlState("Resume", false);
-                _DeviceWidget.SetControlState("Pause", true);
-            }
+            bool isPaused = Convert.ToBoolean(Device.ReadValue<int>("NOCInPauseMode"));
+
+            // Disable one control before enabling the other, so the switch never turns both on.
+            _DeviceWidget.SetControlState(isPaused ? "Pause" : "Resume", false);
+            _DeviceWidget.SetControlState(isPaused ? "Resume" : "Pause", true);
         }
     }
 }
